Every test in GelisimTestleri opens with the same two lines that create an Ortam and a PersonelIcServisi on top of it, and skills that need nothing but a name are written out as a full YetkinlikKaydet call each time. This repeated setup hides what each scenario is really about and has to be corrected five times if the service is ever built differently. The shared setup should exist once in the class, with each test still getting its own fresh environment that is released afterwards. Every scenario, input and assertion must stay as it is.

Each of the five tests starts identically: a using declaration for a new Ortam named o, then a PersonelIcServisi named s built from o.Db and o.O. Only after that does the scenario begin, with people, skills or a date. None of the five varies those two lines, so they say nothing about the test they stand in. If the constructor of PersonelIcServisi takes another argument one day, the same correction is due five times in this class.

A smaller repetition sits right beside it. Skills are saved through s.YetkinlikKaydet with a new Yetkinlik whose only assigned property is Ad. That happens for Kaynak, for Forklift, for the second Kaynak that must be refused, and for İSG in the training test. The one thing that differs is the name, yet it is the last thing the eye reaches on the line.

The natural home for the environment is the test class itself. xUnit constructs a new instance of the class for every test method, runs the constructor before the test and calls Dispose after it when the class implements IDisposable. Readonly instance fields set in the constructor therefore have the same reach as today's locals: one Ortam and one service per test, shared with nobody. A class fixture would be the wrong tool, because it hands one object to all tests. All five create a person called Ali Usta, and the matrix test expects exactly two skill columns, so leftovers from another test could break its counts.

I also consider a static helper that returns the service for a given Ortam. It would shorten one line, but every test would still need its own using declaration and its own call, so most of the repetition would survive. Moving both objects into the class removes the two lines altogether and leaves the body starting with the people it works on.

I keep the names o and s for the fields. Single letters are unusual for fields, and I would not choose them in production code, but the test bodies already speak in those terms. Renaming them would touch nearly every statement and bury a simple move under noise. A short comment above the fields says why they are safe and why they are named this way. No test keeps a local with either name, so nothing shadows the fields.

The constructor has to create o first and s second, since the service needs o.Db and o.O. A field initializer for s cannot refer to another instance field in C#, which is why I use a constructor body. Dispose only forwards to o.Dispose(). The present using declaration already requires Ortam to be disposable, and I expect Dispose to be an ordinary public method on it, as is usual.

Disposal timing deserves a look. Today the Ortam is released when the method's scope ends, including when an assertion throws. With the new arrangement xUnit calls Dispose after the test method, passed or failed, so a failing test still releases its environment. The one difference is a failure inside the constructor: if building PersonelIcServisi threw, there would be no finished instance to dispose and the Ortam would be left to the process. Today the using declaration covers that moment. I accept this, since such a failure breaks every test here at once and is not a state anyone runs with for long.

For skills I add a private method that takes the name and returns what YetkinlikKaydet returns. With "Forklift", the present line builds a Yetkinlik with Ad set to "Forklift", saves it and keeps the result for its Id; the new line passes "Forklift", and the same object is built and saved inside the method. With the second "Kaynak", the present lambda calls YetkinlikKaydet directly and Assert.Throws expects IsKuraliHatasi. The new lambda goes through the method, which catches nothing, so the same exception reaches the same assertion. The method deliberately has no options; a skill that needs more than a name should be written out in its test.

The file's opening comment says that each test works on one PersonelIcServisi instance. That remains true, but a reader would now look in vain for where a test creates it, so I reword the sentence to say that the constructor prepares the Ortam and the service and that Dispose releases the Ortam. People are still built through Ortam.Kisi inside each test, because who takes part is scenario, not setup.

No new test is called for, because the behaviour under test does not move. What has to hold is that all five tests keep their names, their Fact attributes and every assertion, and that they pass alone as well as together. Running them together is the useful check on isolation: the names Ali Usta and Forklift each appear in more than one test, so an environment that leaked between them would probably show up as an unexpected row or a refused name.

@@ -2,8 +2,9 @@
  * Covers the development side of the internal HR service. It tests skills and their levels with
  * the matrix and the single-master risk report, trainings that raise missing skill levels, and
  * certificate expiry tracking. It also tests shift assignment and week copying around approved
- * leave, and the exit checklist tied to asset records and user access. Each test builds people
- * through Ortam.Kisi and works on one PersonelIcServisi instance.
+ * leave, and the exit checklist tied to asset records and user access. The constructor prepares
+ * a fresh Ortam and one PersonelIcServisi instance for every test, and Dispose releases the
+ * Ortam afterwards. Each test builds its own people through Ortam.Kisi.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -14,19 +15,39 @@
 namespace WelvoLia.Tests.PersonelIk;
 
 /// <summary>personel/gelisim: yetkinlik, eğitim, sertifika, vardiya, giriş / ayrılış süreci.</summary>
-public class GelisimTestleri
+public class GelisimTestleri : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so these fields are never shared
+    // between tests. They keep the short names that the test bodies use throughout.
+    private readonly Ortam o;
+    private readonly PersonelIcServisi s;
+
+    public GelisimTestleri()
+    {
+        o = new Ortam();
+        s = new PersonelIcServisi(o.Db, o.O);
+    }
+
+    public void Dispose()
+    {
+        o.Dispose();
+    }
+
+    // Saves a skill that has nothing but a name. A test that needs more writes the record out.
+    private Yetkinlik YetkinlikEkle(string ad)
+    {
+        return s.YetkinlikKaydet(new Yetkinlik { Ad = ad });
+    }
+
     [Fact]
     public void YetkinlikMatrisiTekUstayaBagliIsiRiskSayar()
     {
-        using var o = new Ortam();
-        var s = new PersonelIcServisi(o.Db, o.O);
         var a = o.Kisi("Ali Usta");
         var b = o.Kisi("Veli Can");
-        var kaynak = s.YetkinlikKaydet(new Yetkinlik { Ad = "Kaynak" });
-        var forklift = s.YetkinlikKaydet(new Yetkinlik { Ad = "Forklift" });
+        var kaynak = YetkinlikEkle("Kaynak");
+        var forklift = YetkinlikEkle("Forklift");
         // Skill names are unique; level 5 is refused while 3 and 4 are accepted.
-        Assert.Throws<IsKuraliHatasi>(() => s.YetkinlikKaydet(new Yetkinlik { Ad = "Kaynak" }));
+        Assert.Throws<IsKuraliHatasi>(() => YetkinlikEkle("Kaynak"));
         Assert.Throws<IsKuraliHatasi>(() => s.SeviyeYaz(a.Id, kaynak.Id, 5));
         s.SeviyeYaz(a.Id, kaynak.Id, 3);
         s.SeviyeYaz(b.Id, kaynak.Id, 4);
@@ -48,11 +69,9 @@
     [Fact]
     public void EgitimeKatilanEksikYetkinligiEgitimdeSeviyesineCikar()
     {
-        using var o = new Ortam();
-        var s = new PersonelIcServisi(o.Db, o.O);
         var a = o.Kisi("Ali Usta");
         var b = o.Kisi("Veli Can");
-        var y = s.YetkinlikKaydet(new Yetkinlik { Ad = "İSG" });
+        var y = YetkinlikEkle("İSG");
         s.SeviyeYaz(b.Id, y.Id, 3);
         // The repeated participant id is stored once, giving two rows.
         var e = s.EgitimKaydet(new Egitim { Ad = "İSG temel", Tarih = Mart(10), Saat = 8, YetkinlikId = y.Id }, [a.Id, b.Id, a.Id]);
@@ -74,8 +93,6 @@
     [Fact]
     public void YenilenmemisSertifikaBitecekListesindeGorunur()
     {
-        using var o = new Ortam();
-        var s = new PersonelIcServisi(o.Db, o.O);
         var bugun = o.O.Saat.Bugun;
         var a = o.Kisi("Ali Usta");
         Sertifika Yaz(string ad, int gun) => s.SertifikaKaydet(new Sertifika { PersonelId = a.Id, Ad = ad, Alis = bugun.AddYears(-1), Bitis = bugun.AddDays(gun) });
@@ -96,8 +113,6 @@
     [Fact]
     public void VardiyaIzinliGuneAtanmazHaftaKopyalanirkenAtlanir()
     {
-        using var o = new Ortam();
-        var s = new PersonelIcServisi(o.Db, o.O);
         var a = o.Kisi("Ali Usta");
         var b = o.Kisi("Veli Can");
         var v = s.VardiyaKaydet(new VardiyaTanimi { Ad = "Sabah", Baslangic = new(7, 0), Bitis = new(15, 0) });
@@ -125,8 +140,6 @@
     [Fact]
     public void AyrilisSureciZimmetVeErisimAdimlariniDenetler()
     {
-        using var o = new Ortam();
-        var s = new PersonelIcServisi(o.Db, o.O);
         var a = o.Kisi("Ali Usta");
         var ali = o.BaskaKullanici("Ali");
         new OrganizasyonServisi(o.Db, o.O).HesapBagla(a.Id, ali.Kullanici.Id);
